The command that creates a new routine is sometimes enabled when running it does nothing. In the simulation view, any active scope enables it, even if that scope belongs to no routine or the routine has no program. In the KRL view, it is enabled without a check that there is an active editor, a module and a refactoring manager. The user clicks and gets no routine and no explanation. CanExecute should return true only when Execute can really add a routine. Whenever a routine can be added, the result must stay exactly as it is today.

CanExecute and Execute answer the same question with different knowledge. In the simulation view, CanExecute returns true as soon as StatementTeachContext.ActiveScope is not null. Execute then calls CreateSimRoutine, which asks for more: a routine found from that scope, and a program on that routine. If either is missing it returns silently. The comment in CanExecute even admits this, so the gap is known and simply left open.

The KRL view has the same shape. CanExecute asks whether the teach context is synchronized with the module and whether a source file is selected. CreateKrlFunction then checks three further things: ActiveEditor, KrlModule, and an IRefactoringManager obtained from the editor. Each of them can end the method without any change and without OnExecuted being raised. The comment there says that the null checks on the editor and module happen later, which is precisely the trouble: later is after the user has clicked.

The cause is that the lookup of where the routine goes is buried inside the methods that create it. CanExecute cannot reuse it without also creating a routine, so it settles for an approximation. Sharing the IsKrlViewActive flag guarantees that both sides pick the same view, but not that the chosen view has anywhere to put the routine.

I therefore separate finding from adding. A single private lookup, FindTarget, returns an object that knows how to add the routine, or null when something needed is absent. CanExecute asks whether the result is null; Execute takes the result and uses it. Any requirement that later joins the lookup then affects both sides together.

The smaller alternative is to copy the missing null checks into CanExecute. That closes today's gap but leaves two lists of conditions to keep in step, which is how the present mismatch is possible at all. Another option is to have Execute report that it could not proceed, but this only explains the dead click rather than preventing it. A disabled command is the clearer answer, and the interface already has CanExecute for it.

The two kinds of target differ in what they hold. The simulation one needs the IProgram and the IApplication, so that it can mark the layout as modified. The KRL one needs the teach context and the refactoring manager. I give each its own small nested class behind a private interface with a single method, because Execute then needs no branch of its own. The view flag is consulted for the choice of target in one place only, and neither type leaks out of the command.

Take a simulation example. The view flag is false, the simulation state is not Start, and the active scope is a scope from which no routine can be reached. Under the present lines CanExecute returns true because the scope is not null, and Execute goes into CreateSimRoutine, finds routine null and returns. With the shared lookup, FindSimTarget gets a null program and returns null, so CanExecute returns false. The same happens when a routine is found but its Program is null, since the lookup reads the program through a null-conditional access.

Now a KRL example. The context is synchronized, a source file is selected, the module exists, but ActiveEditor is null. At present CanExecute returns true and Execute stops at its first check. Afterwards the null-conditional GetService call yields null, FindKrlTarget returns null and CanExecute returns false. If the editor is there and offers no IRefactoringManager, the path and the answer are identical.

When everything is in place, the output has to stay the same. If the free name is Method2 and the last line of the document holds text, the inserted string is two line breaks, then DEF Method2(), a line break and END. If the last line is blank, there is one leading line break instead of two. The AppendTextChange still receives the active KRL file, the document's LineCount and that text. On the simulation side, the order remains AddRoutine, SetReturnType with null, then SetLayoutModified if an application is set.

OnExecuted deserves some care. Today each of the two creating methods raises it as its last step, and neither raises it on an early return. I move the call into Execute, after the target has added the routine. Subscribers still get it once per routine added, and still get nothing when there is no target. If adding throws, the event is skipped, as it is now.

I deliberately leave one difference between the two methods alone. CanExecute refuses while the simulation state is Start, and in the KRL view it requires synchronization and a selected source file. Execute checks none of this today, so a caller that invokes it directly can still add a routine. Tightening that would change what such a caller gets, and the need here is only that an enabled command works. So these conditions stay in CanExecute, ahead of the lookup, and a comment says that Execute does not repeat them.

The lookup now runs every time the UI queries the command, so it must be free of side effects and cheap. It reads properties, walks from the scope to its routine and asks the editor for a service; it picks no name and touches no document. Nothing is stored between calls either. Execute looks up the target afresh, so a program or editor that changes after the last query is never used from a stale reference.

One thing still has to be checked: whether KrlTeachContext.Changed fires when the active editor appears or goes away. CanExecute now depends on the editor, and the UI re-queries when the handlers raise CanExecuteChanged. Probably that event covers it, because the editor is a property of the same context. If it did not, the command could stay disabled a little too long until another event arrives, and the remedy would belong in the context rather than here.

Tests should pin the agreement between the two methods. For each missing piece (no routine, no program, no editor, no module, no refactoring manager), CanExecute is false, and calling Execute anyway adds nothing and raises no OnExecuted. With all pieces present, CanExecute is true, and Execute adds one routine and raises the event once in either view. I would also keep a case for the Start state with a valid target, where CanExecute stays false, and one for each leading line break variant of the KRL text. The comments that describe the old arrangement, including the file header, need to change along with the code, or they would contradict it.

@@ -2,7 +2,8 @@
  * Adds an empty routine with a free name of the form MethodN, either to the simulation program
  * that holds the active scope or, when the KRL view is active, as a DEF/END block appended to the
  * end of the active KRL file through the editor's refactoring manager. CanExecute and Execute
- * branch on the same IsKrlViewActive flag, so the check always matches the branch that runs. The
+ * find the place for the routine through the same FindTarget lookup, so the command is offered
+ * only when there is a program or a KRL editor that can take the routine. The
  * constructor subscribes to four context and simulation events whose handlers only raise
  * CanExecuteChanged so the UI can re-query, and Dispose(bool) removes those subscriptions. Name
  * selection gathers existing names into a case-insensitive set and counts upward from Method1.
@@ -24,6 +25,11 @@
     /// <summary>
     /// A command to create and insert an <see cref="IRoutine"/>.
     /// </summary>
+    /// <remarks>
+    /// The command is executable only while there is a place that can take the new routine: the
+    /// program around the active scope, or the active KRL editor with its module and refactoring
+    /// manager.
+    /// </remarks>
     [Export(typeof(IStatementCommand))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class CreateRoutineCommand
@@ -102,29 +108,31 @@
             if (simulationControl.SimulationState == SimulationState.Start)
                 return false;
 
-            // In the simulation view an active scope is enough here; CreateSimRoutine still does
-            // nothing if walking up from that scope finds no routine or the routine has no
-            // program.
-            if (!programmingContext.IsKrlViewActive)
-                return programmingContext.StatementTeachContext.ActiveScope != null;
-
             // In the KRL view the teach context must be synchronized with the module and a source
-            // file must be selected; the null checks on the editor and module happen later in
-            // CreateKrlFunction.
-            return programmingContext.KrlTeachContext.IsSynchronizedWithKrlModule
-                   && programmingContext.KrlTeachContext.IsKrlSourceFileSelected();
+            // file must be selected. Execute does not repeat these checks.
+            if (programmingContext.IsKrlViewActive
+                && !(programmingContext.KrlTeachContext.IsSynchronizedWithKrlModule
+                     && programmingContext.KrlTeachContext.IsKrlSourceFileSelected()))
+            {
+                return false;
+            }
+
+            // Execute uses the same lookup, so a command that is offered always has a place for
+            // the new routine.
+            return FindTarget() != null;
         }
 
         /// <inheritdoc />
         public void Execute()
         {
-            if (!programmingContext.IsKrlViewActive)
-            {
-                CreateSimRoutine();
+            IRoutineTarget target = FindTarget();
+
+            if (target == null)
                 return;
-            }
-
-            CreateKrlFunction();
+
+            target.AddRoutine();
+
+            RaiseOnExecuted();
         }
 
         /// <summary>
@@ -266,59 +274,50 @@
                     krlEditor.Document.GetLineByNumber(krlEditor.Document.LineCount)));
         }
 
-        private void CreateSimRoutine()
-        {
-            IRoutine routine = GetRoutine(programmingContext.StatementTeachContext);
-            IProgram program = routine?.Program;
-
-            if (routine == null || program == null)
-                return;
-
-            IRoutine newRoutine =  program.AddRoutine(GetFreeRoutineName(program));
-            // The new routine is added with a null return type.
-            newRoutine.SetReturnType(null);
-            // Application is imported and may be null, so the layout is marked modified only when
-            // it is set.
-            Application?.SetLayoutModified();
-            RaiseOnExecuted();
-        }
-
-        private void CreateKrlFunction()
+        /// <summary>
+        /// Finds the place for the new routine in the active view, or returns null when something
+        /// needed to add the routine is missing. The lookup changes nothing, so CanExecute can
+        /// call it on every query.
+        /// </summary>
+        private IRoutineTarget FindTarget()
+        {
+            return programmingContext.IsKrlViewActive
+                ? FindKrlTarget()
+                : FindSimTarget();
+        }
+
+        /// <summary>
+        /// Returns null when no routine is found from the active scope or when that routine has no
+        /// program.
+        /// </summary>
+        private IRoutineTarget FindSimTarget()
+        {
+            IProgram program = GetRoutine(programmingContext.StatementTeachContext)?.Program;
+
+            if (program == null)
+                return null;
+
+            return new SimRoutineTarget(program, Application);
+        }
+
+        /// <summary>
+        /// Returns null when there is no module, no active editor, or no refactoring manager in
+        /// that editor.
+        /// </summary>
+        private IRoutineTarget FindKrlTarget()
         {
             IKrlTeachContext krlTeachContext = programmingContext.KrlTeachContext;
 
-            if (krlTeachContext.ActiveEditor == null
-                || krlTeachContext.KrlModule == null)
-            {
-                return;
-            }
+            if (krlTeachContext.KrlModule == null)
+                return null;
 
             IRefactoringManager refManager =
                 krlTeachContext.ActiveEditor?.GetService<IRefactoringManager>();
 
             if (refManager == null)
-                return;
-
-            string newRoutineName = GetFreeRoutineName(krlTeachContext.KrlModule);
-
-            // When the file already ends in a blank line, one line break is enough to start DEF on
-            // a new line; otherwise two are used so that a blank line separates it from the
-            // previous content. Example: a file ending in "END" gets "\r\n\r\nDEF
-            // Method1()\r\nEND".
-            string insertedText = IsLastLineEmpty(krlTeachContext.ActiveEditor)
-                ? $"\r\nDEF {newRoutineName}()\r\nEND"
-                : $"\r\n\r\nDEF {newRoutineName}()\r\nEND";
-
-            // The text is appended after the last line of the active editor's document, addressed
-            // by its line count, in the active KRL file.
-            AppendTextChange change = new AppendTextChange(
-                krlTeachContext.GetActiveKrlFile(),
-                krlTeachContext.ActiveEditor.Document.LineCount,
-                insertedText);
-
-            refManager.MakeChange(change);
-
-            RaiseOnExecuted();
+                return null;
+
+            return new KrlRoutineTarget(krlTeachContext, refManager);
         }
 
         private void OnActiveStatementChanged(object sender, EventArgs e)
@@ -348,5 +347,81 @@
         private readonly IProgrammingContext programmingContext;
         private readonly ISimulationControl simulationControl;
         private bool disposed;
+
+        /// <summary>
+        /// A place that can take a new routine. Instances are made only by FindTarget, once
+        /// everything needed to add the routine has been found, and are not kept between calls.
+        /// </summary>
+        private interface IRoutineTarget
+        {
+            /// <summary>
+            /// Adds an empty routine with a free name.
+            /// </summary>
+            void AddRoutine();
+        }
+
+        /// <summary>
+        /// Adds the routine to a simulation program.
+        /// </summary>
+        private sealed class SimRoutineTarget : IRoutineTarget
+        {
+            public SimRoutineTarget(IProgram program, IApplication application)
+            {
+                this.program = program;
+                this.application = application;
+            }
+
+            /// <inheritdoc />
+            public void AddRoutine()
+            {
+                IRoutine newRoutine = program.AddRoutine(GetFreeRoutineName(program));
+                // The new routine is added with a null return type.
+                newRoutine.SetReturnType(null);
+                // The application is imported by the command and may be null, so the layout is
+                // marked modified only when it is set.
+                application?.SetLayoutModified();
+            }
+
+            private readonly IProgram program;
+            private readonly IApplication application;
+        }
+
+        /// <summary>
+        /// Appends the routine as a DEF/END block to the active KRL file.
+        /// </summary>
+        private sealed class KrlRoutineTarget : IRoutineTarget
+        {
+            public KrlRoutineTarget(IKrlTeachContext krlTeachContext, IRefactoringManager refManager)
+            {
+                this.krlTeachContext = krlTeachContext;
+                this.refManager = refManager;
+            }
+
+            /// <inheritdoc />
+            public void AddRoutine()
+            {
+                string newRoutineName = GetFreeRoutineName(krlTeachContext.KrlModule);
+
+                // When the file already ends in a blank line, one line break is enough to start
+                // DEF on a new line; otherwise two are used so that a blank line separates it from
+                // the previous content. Example: a file ending in "END" gets "\r\n\r\nDEF
+                // Method1()\r\nEND".
+                string insertedText = IsLastLineEmpty(krlTeachContext.ActiveEditor)
+                    ? $"\r\nDEF {newRoutineName}()\r\nEND"
+                    : $"\r\n\r\nDEF {newRoutineName}()\r\nEND";
+
+                // The text is appended after the last line of the active editor's document,
+                // addressed by its line count, in the active KRL file.
+                AppendTextChange change = new AppendTextChange(
+                    krlTeachContext.GetActiveKrlFile(),
+                    krlTeachContext.ActiveEditor.Document.LineCount,
+                    insertedText);
+
+                refManager.MakeChange(change);
+            }
+
+            private readonly IKrlTeachContext krlTeachContext;
+            private readonly IRefactoringManager refManager;
+        }
     }
 }
